The TCP input reader can decode truncated telegrams and stale leftovers. When a poll reads a full 1024-byte chunk, the cut-off telegram at its end is still parsed, so a partial heading, position or depth can be stored as real data. The bytes left waiting after a read are also not fully discarded, so the next poll starts on old data cut in the middle of a telegram. Only complete, current telegrams should be decoded.

Today `InputPulling` splits whatever `packagereceiver` returns on '$' and tries every piece against the header, including the last one. That last piece is only complete if the chunk ended on a line break. When the instrument has more than 1024 bytes waiting, or the sender is halfway through a write, the final piece is cut short. Its number fields can still be parsed. For example, a gyro connection whose chunk ends with "$HEHDT,12" after sentences that do not match the header stores 12 degrees, about 0.2094 rad, when the real heading may be 123.4. A cut GPS latitude such as "2648.1" does not convert, because fields 3 to 5 are then missing and indexing them throws, which counts as a miss. A cut longitude field throws the same way, because field 5 is then missing.

The draining step in `packagereceiver` is meant to throw away what is left after the read so that the next poll sees fresh data. It computes `Available - f_leitura`, but by then `Available` already excludes the bytes just read. Suppose 1500 bytes are waiting. The read takes 1024, `Available` drops to 476, and `f_extra` becomes 476 - 1024 = -548, so nothing is drained. The next poll then reads those 476 stale bytes, which begin in the middle of a telegram. The single `Read` of the extra bytes also assumes it gets everything it asks for in one call.

I fix both ends of the same problem. In the receiver, the extra count is simply `Available` after the first read. Those bytes are drained in a loop that keeps reading until the count is consumed, and stops if a read returns nothing. The bytes are already buffered, so the loop does not block. In the parser, I decide how many split pieces are complete. If the chunk ends with "\n", all of them are. Otherwise the last piece is dropped. I check for "\n" rather than the unused `_newline` field so that senders ending lines with a bare line feed also count as complete. Trailing "\r\n" on the last field is already tolerated, because `Double.Parse` accepts trailing whitespace. I considered keeping the partial piece for the next poll instead of dropping it. That does not fit here, because the leftover bytes are drained anyway. Stitching across polls would also join data from different moments.

Some edge cases. A chunk with no '$' and no final line break now parses nothing and still returns 1. That matches the old outcome, since such a piece could not match a header. A chunk ending exactly at '$' loses only an empty piece. The return values, the miss counter and the first-match-wins order stay as they are, and so does the comment saying the rest of the chunk is dropped. The receiver's summary, which says a cut telegram is parsed as pieces, becomes false and needs rewording. Callers such as the main form still get 1 or -1 and read `lastgyro_data` and the related properties unchanged. They just no longer receive values taken from truncated text.

A test should feed a chunk ending in "$HEHDT,12" with nothing else matching and check that `true_radheading` stays unchanged. The same chunk with "\r\n" appended should update it to 12 degrees in radians. A second test should check that after reading 1024 of 1500 waiting bytes, the remaining 476 are consumed.

@@ -139,10 +139,17 @@
 
                     try
                     {
-                        _telegram = packagereceiver().Split('$');
-
-                        foreach (string telegram in _telegram)
+                        string chunk = packagereceiver();
+                        _telegram = chunk.Split('$');
+
+                        // The last piece is complete only when the chunk ends on a line break.
+                        // Otherwise it was cut at the chunk edge and is not parsed, so partial
+                        // fields are never stored as real values.
+                        int completecount = chunk.EndsWith("\n") ? _telegram.Length : _telegram.Length - 1;
+
+                        for (int i = 0; i < completecount; i++)
                         {
+                            string telegram = _telegram[i];
 
                             _telegramparser = telegram.Split(',');
                             // Gyro accepts HEHDT besides its own header. Field 1 is degrees,
@@ -285,8 +292,9 @@
         }
 
         /// <summary>
-        /// Reads one chunk of at most 1024 bytes and decodes it as UTF-8. No partial telegram is
-        /// kept, so one cut at the chunk edge is parsed as separate pieces.
+        /// Reads one chunk of at most 1024 bytes and decodes it as UTF-8. Every byte still waiting
+        /// after that read is discarded, so the next poll starts on fresh data. No partial
+        /// telegram is kept; a telegram cut at the chunk edge is skipped by the parser.
         /// </summary>
         private String packagereceiver()
         {
@@ -297,11 +305,21 @@
 
             f_leitura = this._networkstream.Read(strbytes, 0, strbytes.Length);
             String str = Encoding.UTF8.GetString(strbytes, 0, f_leitura);
-            f_extra = this._tcpclient.Available - f_leitura;
+            // Available already excludes the bytes just read, so it is the leftover count.
+            f_extra = this._tcpclient.Available;
             if (f_extra > 0)
             {
                 strtemp = new Byte[f_extra];
-                this._networkstream.Read(strtemp, 0, f_extra);
+                Int32 f_descarte = 0;
+                while (f_descarte < f_extra)
+                {
+                    Int32 f_lidos = this._networkstream.Read(strtemp, f_descarte, f_extra - f_descarte);
+                    if (f_lidos <= 0)
+                    {
+                        break;
+                    }
+                    f_descarte += f_lidos;
+                }
             }
 
             return str;
